The tutorial hints on the main hub are hard to maintain. Each hint is a hand-copied block of about ten lines in Show, repeating the same flag test, the same open call and its own game-start threshold. One block, the second "tap play" check, can never fire. It is also easy to miss that three hints are marked done when shown, not when their button is pressed.

I want every main-screen hint described in one place, with its order, position, wait, extra condition and completion rule. Which hint opens, when, and when it counts as done must stay exactly as it is today.

Today Show fills the wreath, the radial rings, the news button and the achievement icons, then runs a long chain of if blocks over a local showTutorial flag. Every block starts with !showTutorial. Some also test ProgressSystem.GetGameStarts() against 1, 2 or 4, and all of them test TutorialSystem.IsCompleteTutorial for their hint. When a block matches, it calls TutorialTooltipWindow.Open with the hint, an x and y offset, a CornerDirection and false, then sets the flag so every later block is skipped. The net effect is a priority list in which the first hint that applies opens, and at most one tooltip appears per Show.

The list is written out as code rather than held as data, and that causes several problems. Adding a hint means copying a block and keeping the flag handling right. Reordering means moving ten-line blocks around. The positions are buried among the arguments, so nothing shows that TapShop and TreatingYourCharacter share the same -110, -276 spot. The chain also contains a second TapPlayButton block after GoToStatistics. It is dead: control only reaches it if the first TapPlayButton block did not open, which means IsCompleteTutorial(TapPlayButton) was already true. Every block in between calls only IsCompleteTutorial and no CompleteTutorial, so the second check sees the same true value and never opens.

The chain also mixes two completion rules. Most hints are marked done by the public ClickExecuted methods when their button is pressed. SeeLatestAchievements, TreatingYourCharacter and ReadTheNews instead put TutorialSystem.CompleteTutorial into the condition itself, so they are marked done at the moment they are shown and open only if that call returns true. A comment explains this, but nothing in the structure shows it, and a maintainer copying a block can easily pick the wrong rule.

My plan is to describe each hint as a small private struct, TutorialHint. It holds the GameTutorial, a game-start threshold, the x and y offsets, the corner, a completion rule and an optional extra condition. Show then walks a static table of these in the current order. The completion rule is a private two-value enum, OnClick or OnShow. The extra condition is a private parameterless delegate returning bool. I declare the delegate in the class instead of using System.Func. That keeps the usings unchanged and avoids any clash between System and UnityEngine names.

The threshold field, GameStartsAbove, copies the existing comparisons exactly. A hint opens only when GetGameStarts() is strictly greater than the value, so the shop, achievements and bonus-trainer hints carry 1, statistics carries 2 and character care carries 4. Zero means there is no wait, and in that case GetGameStarts is not called at all. This matches today, where the hints without a wait never call it either. I rejected storing a minimum with a greater-or-equal test, because every number in the table would then differ by one from the present code and the mapping would be harder to check.

One static helper, TryOpenHint, evaluates a single entry. It checks the game-start wait, then the extra condition, then IsCompleteTutorial. For OnShow hints it then requires CompleteTutorial to return true. Finally it opens the tooltip and returns true. Show loops over the table and stops at the first true. That replaces the flag: break gives the same stop-at-first-open behaviour without a local to forget.

Evaluation order matters only where a call has side effects, and the only such call is CompleteTutorial. Today it runs only after every other test for its hint has passed, and it still does. For TreatingYourCharacter the old code tested game starts, then the emotion, then IsCompleteTutorial, then CompleteTutorial, and the helper keeps that order exactly. For ReadTheNews the old code read IsCompleteTutorial before User.News.Count, and the helper swaps those two reads. Both are plain queries, so the swap probably changes nothing observable. The emotion test for character care, the achievements-level test and the news test move into lambdas on their entries. Because they are lambdas, they are evaluated on each Show, not when the static table is built.

The dead TapPlayButton block is simply not carried into the table. As shown above it can never open, so dropping it changes no result. Listing the same hint twice in the table would only suggest it might.

The ClickExecuted methods all repeat the same guarded CompleteTutorial call. Since the OnClick rule now names these handlers as the place where such hints are completed, I route all six through one private CompleteOnClick helper that holds the guard once. Their public names and signatures stay the same, because buttons in the scene are probably wired to them. The comment in PlayButtonClickExecuted that explains the guard for all handlers moves onto the helper, and the header comment changes from a fixed list to a table describing each hint.

First example: game starts is 2, TapPlayButton and TapSettings are done, TapShop is not. Today the first two blocks fail on IsCompleteTutorial, the TapShop block passes because 2 > 1, and the tooltip opens at -110, -276 with a bottom corner. With the table, the first two entries fail the same way, the TapShop entry passes its threshold of 1, and the same Open call follows before the loop breaks.

Second example: game starts is 1, every OnClick hint up to settings is done, the achievements level is 0, news is non-empty and ReadTheNews is not done. Today shop, achievements, statistics and bonus fail on their game-start tests and SeeLatestAchievements fails on the level. Character care fails on 1 > 4. Then the news block calls CompleteTutorial and, if that returns true, opens at 554, -18. The table walks the same entries to the same outcome, and CompleteTutorial is still called exactly once, only for ReadTheNews.

One edge case is an OnShow hint whose CompleteTutorial returns false. Today the block is skipped and later blocks still get their chance. The helper returns false, so the loop carries on to the next entry in the same way. Another is User.News being empty: the news condition fails before any completion call, as it did before.

A test should pin the table order against the old chain for a grid of states: game starts of 0, 1, 2, 3 and 5, each completion flag on and off, and the achievements level, emotion and news count varied. It should check which tooltip opens with which offsets, and that CompleteTutorial is called only for the OnShow hint that actually opens. A separate check should confirm that pressing each button marks only its own hint done and does nothing once that hint is already done.

@@ -1,8 +1,8 @@
 /*
  * Shows the main hub: an average-PQ wreath, radial progress for puzzles, achievements, PQ and
  * competitions, icons of the latest achievements, and a news button when news exists. Show then
- * walks a fixed list of tutorial tooltips and opens the first one that applies, with some hints
- * held back until enough game starts have passed. The public ClickExecuted methods mark the
+ * walks a table of tutorial tooltips, each with its position, game-start wait, extra condition and
+ * completion rule, and opens the first one that applies. The public ClickExecuted methods mark the
  * matching hint done when its button is pressed, so a later Show moves on to another hint.
  */
 using UnityEngine;
@@ -19,6 +19,81 @@
     [SerializeField] private UIProgressRadial _pqProgress;
     [SerializeField] private UIProgressRadial _competitionsProgress;
     [SerializeField] private GameObject _newsButton;
+
+    /// <summary>
+    /// How a tutorial hint is marked done.
+    /// </summary>
+    private enum HintCompletion
+    {
+        // The matching ClickExecuted method marks it done when its button is pressed.
+        OnClick,
+        // It is marked done when shown, and opens only if CompleteTutorial returns true.
+        OnShow
+    }
+
+    private delegate bool HintCondition();
+
+    /// <summary>
+    /// One tutorial tooltip of the main screen: where it opens, how many game starts it waits
+    /// for, an optional extra condition and how it is marked done.
+    /// </summary>
+    private struct TutorialHint
+    {
+        public readonly GameTutorial Tutorial;
+        // The hint opens only after more than this many game starts; 0 means no wait.
+        public readonly int GameStartsAbove;
+        public readonly int X;
+        public readonly int Y;
+        public readonly TutorialTooltipWindow.CornerDirection Corner;
+        public readonly HintCompletion Completion;
+        public readonly HintCondition Condition;
+
+        public TutorialHint(GameTutorial tutorial, int gameStartsAbove, int x, int y,
+            TutorialTooltipWindow.CornerDirection corner, HintCompletion completion,
+            HintCondition condition)
+        {
+            Tutorial = tutorial;
+            GameStartsAbove = gameStartsAbove;
+            X = x;
+            Y = y;
+            Corner = corner;
+            Completion = completion;
+            Condition = condition;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial hints in the order Show tries them. The shop, achievements and bonus trainer hints
+    /// wait until the second game start, the statistics hint until the third and the character
+    /// care hint until the fifth.
+    /// </summary>
+    private static readonly TutorialHint[] Hints =
+    {
+        new TutorialHint(GameTutorial.TapPlayButton, 0, 162, -18,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnClick, null),
+        new TutorialHint(GameTutorial.TapSettings, 0, -110, 242,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnClick, null),
+        new TutorialHint(GameTutorial.TapShop, 1, -110, -276,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnClick, null),
+        new TutorialHint(GameTutorial.AchievementsInThisSection, 1, -440, -18,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnClick, null),
+        new TutorialHint(GameTutorial.GoToStatistics, 2, 472, 18,
+            TutorialTooltipWindow.CornerDirection.Top, HintCompletion.OnClick, null),
+        new TutorialHint(GameTutorial.SeeLatestAchievements, 0, -470, -335,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnShow,
+            () => AchievementsSystem.GetAchievementsLevel() > 0),
+        // Character care needs a depressed or very depressed character.
+        new TutorialHint(GameTutorial.TreatingYourCharacter, 4, -110, -276,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnShow,
+            () => Game.Characters.UserCharacter.Emotion == Game.Characters.CharacterAnimation.Depressed ||
+                  Game.Characters.UserCharacter.Emotion == Game.Characters.CharacterAnimation.Verydepressed),
+        new TutorialHint(GameTutorial.LearnToOpenBonusTrainer, 1, 356, -335,
+            TutorialTooltipWindow.CornerDirection.Top, HintCompletion.OnClick, null),
+        // The news hint depends on the same non-empty news list that shows the news button.
+        new TutorialHint(GameTutorial.ReadTheNews, 0, 554, -18,
+            TutorialTooltipWindow.CornerDirection.Bottom, HintCompletion.OnShow,
+            () => User.News.Count != 0)
+    };
 
     public override void Show()
     {
@@ -34,130 +109,45 @@
         _newsButton.SetActive(User.News.Count != 0);
         UpdateAchievements();
 
-        // Each tooltip that opens sets this flag, so the checks below are skipped once one has
-        // opened.
-        bool showTutorial = false;
-
-        if (!showTutorial && !TutorialSystem.IsCompleteTutorial(GameTutorial.TapPlayButton))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.TapPlayButton,
-                162,
-                -18,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-        
-        if (!showTutorial && !TutorialSystem.IsCompleteTutorial(GameTutorial.TapSettings))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.TapSettings,
-                -110,
-                242,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-
-        // The shop and achievements hints wait until the second game start, and the statistics
-        // hint until the third.
-        if (!showTutorial && ProgressSystem.GetGameStarts() > 1 && !TutorialSystem.IsCompleteTutorial(GameTutorial.TapShop))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.TapShop,
-                -110,
-                -276,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-        
-        if (!showTutorial && ProgressSystem.GetGameStarts() > 1 && !TutorialSystem.IsCompleteTutorial(GameTutorial.AchievementsInThisSection))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.AchievementsInThisSection,
-                -440,
-                -18,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-
-        if (!showTutorial && ProgressSystem.GetGameStarts() > 2 && !TutorialSystem.IsCompleteTutorial(GameTutorial.GoToStatistics))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.GoToStatistics,
-                472,
-                18,
-                TutorialTooltipWindow.CornerDirection.Top,
-                false);
-            showTutorial = true;
-        }
-
-        if (!showTutorial && !TutorialSystem.IsCompleteTutorial(GameTutorial.TapPlayButton))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.TapPlayButton,
-                162,
-                -18,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-        
-        // Hints joined with CompleteTutorial open only if it returns true, so they are marked done
-        // when shown rather than when their button is pressed.
-        if (!showTutorial && AchievementsSystem.GetAchievementsLevel() > 0 &&
-            !TutorialSystem.IsCompleteTutorial(GameTutorial.SeeLatestAchievements) &&
-            TutorialSystem.CompleteTutorial(GameTutorial.SeeLatestAchievements))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.SeeLatestAchievements,
-                -470,
-                -335,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-        
-        // The character care hint needs more than four game starts and a depressed or very
-        // depressed character.
-        if (!showTutorial &&
-            ProgressSystem.GetGameStarts() > 4 &&
-            (Game.Characters.UserCharacter.Emotion == Game.Characters.CharacterAnimation.Depressed ||
-             Game.Characters.UserCharacter.Emotion == Game.Characters.CharacterAnimation.Verydepressed))
-        {
-            if (!TutorialSystem.IsCompleteTutorial(GameTutorial.TreatingYourCharacter) &&
-                TutorialSystem.CompleteTutorial(GameTutorial.TreatingYourCharacter))
+        // Hints are tried in table order; the first one that opens ends the loop, so at most one
+        // tooltip opens per Show.
+        for (int i = 0; i < Hints.Length; i++)
+        {
+            if (TryOpenHint(Hints[i]))
             {
-                TutorialTooltipWindow.Open(GameTutorial.TreatingYourCharacter,
-                    -110,
-                    -276,
-                    TutorialTooltipWindow.CornerDirection.Bottom,
-                    false);
-                showTutorial = true;
+                break;
             }
         }
-
-        if (!showTutorial && ProgressSystem.GetGameStarts() > 1 && !TutorialSystem.IsCompleteTutorial(GameTutorial.LearnToOpenBonusTrainer))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.LearnToOpenBonusTrainer,
-                356,
-                -335,
-                TutorialTooltipWindow.CornerDirection.Top,
-                false);
-            showTutorial = true;
-        }
-
-        // The news hint depends on the same non-empty news list that shows the news button.
-        if (!showTutorial &&
-            !TutorialSystem.IsCompleteTutorial(GameTutorial.ReadTheNews) &&
-            User.News.Count != 0 &&
-            TutorialSystem.CompleteTutorial(GameTutorial.ReadTheNews))
-        {
-            TutorialTooltipWindow.Open(GameTutorial.ReadTheNews,
-                554,
-                -18,
-                TutorialTooltipWindow.CornerDirection.Bottom,
-                false);
-            showTutorial = true;
-        }
-
-
+    }
+
+    /// <summary>
+    /// Opens the hint if its game-start wait, extra condition and completion state allow it.
+    /// An OnShow hint is marked done first and opens only if CompleteTutorial returns true.
+    /// </summary>
+    private static bool TryOpenHint(TutorialHint hint)
+    {
+        if (hint.GameStartsAbove > 0 && ProgressSystem.GetGameStarts() <= hint.GameStartsAbove)
+        {
+            return false;
+        }
+
+        if (hint.Condition != null && !hint.Condition())
+        {
+            return false;
+        }
+
+        if (TutorialSystem.IsCompleteTutorial(hint.Tutorial))
+        {
+            return false;
+        }
+
+        if (hint.Completion == HintCompletion.OnShow && !TutorialSystem.CompleteTutorial(hint.Tutorial))
+        {
+            return false;
+        }
+
+        TutorialTooltipWindow.Open(hint.Tutorial, hint.X, hint.Y, hint.Corner, false);
+        return true;
     }
 
     private void UpdateAchievements()
@@ -187,51 +177,43 @@
 
     public void PlayButtonClickExecuted()
     {
-        // The guard skips the call once the hint is done; the other button handlers below work the
-        // same way for their own hints.
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.TapPlayButton))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.TapPlayButton);
-        }
+        CompleteOnClick(GameTutorial.TapPlayButton);
     }
 
     public void ShopButtonClickExecuted()
     {
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.TapShop))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.TapShop);
-        }
+        CompleteOnClick(GameTutorial.TapShop);
     }
 
     public void SettingsButtonClickExecuted()
     {
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.TapSettings))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.TapSettings);
-        }
+        CompleteOnClick(GameTutorial.TapSettings);
     }
 
     public void AchievementsButtonClickExecuted()
     {
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.AchievementsInThisSection))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.AchievementsInThisSection);
-        }
+        CompleteOnClick(GameTutorial.AchievementsInThisSection);
     }
 
     public void ProgressButtonClickExecuted()
     {
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.GoToStatistics))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.GoToStatistics);
-        }
+        CompleteOnClick(GameTutorial.GoToStatistics);
     }
 
     public void BonusButtonClickExecuted()
     {
-        if (!TutorialSystem.IsCompleteTutorial(GameTutorial.LearnToOpenBonusTrainer))
-        {
-            TutorialSystem.CompleteTutorial(GameTutorial.LearnToOpenBonusTrainer);
+        CompleteOnClick(GameTutorial.LearnToOpenBonusTrainer);
+    }
+
+    /// <summary>
+    /// Marks an OnClick hint done when its button is pressed; the guard skips the call once the
+    /// hint is done.
+    /// </summary>
+    private static void CompleteOnClick(GameTutorial tutorial)
+    {
+        if (!TutorialSystem.IsCompleteTutorial(tutorial))
+        {
+            TutorialSystem.CompleteTutorial(tutorial);
         }
     }
 }
